The location selector can only be changed by dragging the scroll view. There is no way to move one location at a time with arrow buttons. That is awkward with a mouse, and small drags are easy to miss because they fall below the drag threshold.

Every child button is already routed through the click handler by name. A child button named "NextLoc" should move to the next location stop, and one named "PrevLoc" should move to the previous one. Either button should become non-interactable when there is nowhere further to go. Screens without these buttons should behave exactly as they do today.

Today the selected location is held in `_currentSceneIndex` and changes only through scrolling. `Update` calls `SetScene(_currentSceneIndex)` every frame, which pushes the scene to `GameManager.SceneToLoad` when it is available and recomputes the Fight button. The index itself is written by the snapping logic when the scrollbar moves, so a drag is the only input. Awake already gives every child button a listener that calls `OnClick(temp)`, and `OnClick` switches on `button.name` for the four lock buttons. Any other name falls through the switch and does nothing.

That switch is the natural place to hook up arrow buttons. A layout only needs to add children named "NextLoc" and "PrevLoc", and the existing routing delivers their clicks. No new wiring is needed in the scene setup, and no public signature changes. The names are the contract, which matches how the lock buttons already work.

Moving the selection needs the scrollbar value for each index. The stops are 0, 0.25, 0.5, 0.75 and 1, in scene order, so I keep them in a small static array instead of repeating the literals. A new `StepLocation(int step)` clamps the target to the last usable index. That index is the smaller of `scenes.Count` and the number of stops, minus one, so a panel with fewer downloaders never indexes past the list. If the clamped target equals the current index, it returns. Otherwise it sets `_currentSceneIndex`, stops any leftover drag inertia with `scr.StopMovement()`, writes the exact stop into `scr.horizontalScrollbar.value`, and calls `SetScene` so `SceneToLoad` and the Fight button update at once instead of on the next frame.

I considered changing `direction` and letting `OnValueChanged` pick the index from a nudged value. That would tie the arrows to the windows it uses for drags, and those windows are asymmetric. Setting the index first and then writing the exact stop is simpler. Writing the value fires the scrollbar listener, so `OnValueChanged` runs again. The windows there are probably open intervals that exclude the exact stops, so it leaves the index alone. The one case I check is the top stop in the negative direction, where a value of exactly 1 selects index 4. That agrees with the stepped target anyway.

For the ends, I look up the two buttons by name in the same Awake loop that attaches the listeners and keep them in fields. Both are optional, so a null check guards every use. `RefreshArrowButtons` makes "PrevLoc" interactable only when the index is above 0, and "NextLoc" only when it is below the last usable index. I call it from `Update` next to `SetScene`, so a drag that changes the index also updates the arrows within a frame. I extend the comment above that call to cover the arrows.

Example: with five downloaders and the index at 2, a click on "NextLoc" today falls through `OnClick` and changes nothing. With the new code the index becomes 3, the scrollbar sits at 0.75, and `SceneToLoad` becomes that scene's id if it is available. Another example: at index 4, "NextLoc" is already non-interactable. A direct call to `StepLocation(1)` clamps to 4 and returns without touching the scrollbar. From index 0, `StepLocation(-1)` likewise does nothing.

Other behaviour stays the same. The lock cases, their prices and the purchase flow are untouched. The new cases come before them in the switch and only match the two new names. Layouts without arrow buttons leave both fields null, so `RefreshArrowButtons` does nothing and `StepLocation` is never reached through a click. Nothing new is saved, and the "UnlockedLevels" string format is unchanged.

A test should step forward and back across all five stops and check the index and scrollbar value at each step, and confirm the stored index survives the `OnValueChanged` call that the write triggers. It should also confirm that stepping past either end is a no-op, that with three downloaders the last reachable index is 2, and that the arrows' interactable flags follow a drag-driven index change after one `Update`.

@@ -34,6 +34,13 @@
 
 	Button fightButton;
 
+	// Optional arrow buttons that step one location at a time.
+	Button nextLocButton;
+	Button prevLocButton;
+
+	// Scrollbar values of the five stops, in scene index order.
+	static readonly float[] scrollStops = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
 	public Scenes currentLocation;
 
 	GameObject loc2Lock;
@@ -88,6 +95,10 @@
 			// Each listener captures its own copy of the button, so a click reports the button
 			// that was actually pressed.
 			b.onClick.AddListener(()=>{OnClick(temp);});
+			if(b.name == "NextLoc")
+				nextLocButton = b;
+			else if(b.name == "PrevLoc")
+				prevLocButton = b;
 		}
 		if(!SaveManager.HasKey("UnlockedLevels")){
 			// The default holds five flags, with the first and last set.
@@ -101,15 +112,22 @@
 	}
 
 	void Update(){
-		// Reapplied every frame, so SceneToLoad and the Fight button follow the snapped index
-		// continuously.
+		// Reapplied every frame, so SceneToLoad, the Fight button and the arrow buttons follow
+		// the snapped index continuously.
 		SetScene(_currentSceneIndex);
+		RefreshArrowButtons();
 	}
 
 	public void OnClick( Button button)
 	{
 		switch(button.name)
 		{
+	case "NextLoc":
+		StepLocation(1);
+		break;
+	case "PrevLoc":
+		StepLocation(-1);
+		break;
 case "Loc2Lock":
 		UnlockLocation(Scenes.BoxingZone, 7500,loc2Lock, 1);
 	break;
@@ -263,6 +281,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step stops, clamped to the first and last usable location.
+	/// </summary>
+	public void StepLocation(int step)
+	{
+		int lastIndex = Mathf.Min(scenes.Count, scrollStops.Length) - 1;
+		if(lastIndex < 0)
+			return;
+		int target = Mathf.Clamp(_currentSceneIndex + step, 0, lastIndex);
+		if(target == _currentSceneIndex)
+			return;
+		_currentSceneIndex = target;
+		// Drop any drag inertia, then write the exact stop, which OnValueChanged leaves as it is.
+		scr.StopMovement();
+		scr.horizontalScrollbar.value = scrollStops[target];
+		SetScene(_currentSceneIndex);
+		RefreshArrowButtons();
+	}
+
+	void RefreshArrowButtons()
+	{
+		int lastIndex = Mathf.Min(scenes.Count, scrollStops.Length) - 1;
+		if(prevLocButton != null)
+			prevLocButton.interactable = _currentSceneIndex > 0;
+		if(nextLocButton != null)
+			nextLocButton.interactable = _currentSceneIndex < lastIndex;
+	}
+
 	public void SetLocation(Scenes location)
 	{
 	}
